The single-price lookup for a product standard, used when a price is sent out or displayed, only considers the first special offer that matches. If two active specials cover the same standard and the later one is cheaper, the shown price is too high. If the first is above retail, no special shows at all. Callers should be able to ask for the lowest special price instead. That price must not depend on which member is currently set, since a displayed price is for everyone. Callers that do not ask for this must get today's result, and sale-line candidates must stay as they are.

The price overload of GetStandardSpecial builds a throwaway order line, asks the list overload for special candidates, and starts from standard.RetailPrice. If there are candidates and CommonBasicData.AppConfig.TransmitSpecial is on, it takes mocList.FirstOrDefault().FinalPrice and lowers the retail price to it when it is cheaper. Every candidate after the first is ignored, so the shown price depends on the order of the specials and not on which one is best for the customer.

Two inputs show the gap. With retail 10 and two matching specials at 9 and 8, the present lines compare 10 with 9 and return 9. With specials at 12 and 8, they compare 10 with 12, find no reduction and return 10, although an active special offers 8. Sale lines gather all the candidates into one comparison and probably settle on the cheapest, so a shown price can differ from what is charged. How the final choice is made there still has to be checked, but the lookup is order-dependent either way.

The obvious step is to replace the first candidate with the minimum, but that alone is wrong. CheckSpecialPrice adds the plain special price and then, when the member discount applies, a second candidate that is reduced further. Today that second entry never reaches the shown price, because the plain price of the first special always comes first. A bare minimum would pick it up. If the current member's discount brings 8 down to 7.2, the lookup would return 7.2 while that member is set and 8 afterwards. A price meant for display should not move with whoever is at the till.

So I need candidates without the member-discounted entries. Filtering them out of the finished list is not reliable: both entries carry the same ProjectMasterId, ProjectMasterName and probably the same Tag, so only their position tells them apart. Leaving them out where they are created is cleaner. I give CheckSpecialPrice a memberDiscountDiscount argument that guards the second candidate, and the list overload takes an optional argument of the same name, true by default, and hands it to both of its CheckSpecialPrice calls. Both calls matter: one serves specials without ladder quantities and the other serves the chosen tier, and missing either would let a member price back in for that kind of special.

On the price overload I add an optional lowestSpecial argument, false by default. When it is set, the list is requested without member-discounted entries and the minimum FinalPrice is compared with retail. When it is not set, the list is requested as before and the first candidate is used. I prefer this to changing the rule for everybody, because BaseTransmit returns this result directly and a silent change there would alter the prices it passes on. Turning the option on is then a deliberate choice for each caller, and no existing caller is switched here.

With the option set, specials at 9 and 8 against retail 10 give 8, and specials at 12 and 8 also give 8. Specials at 12 and 11 still give 10, because the check that the special is below retail stays. An empty list never reaches the minimum, since the count test comes first, and with TransmitSpecial off the retail price is returned whatever the option says.

Existing calls compile unchanged. The transmit code passes four arguments to the price overload, and the sale-line code passes four to the list overload; in both cases the new argument comes last and is optional. Assemblies calling these methods do need rebuilding together, because the compiled signatures change. The comments also need attention: the summary says only the first candidate is compared, and the body says the list is called with default arguments. Neither would hold for every call any more.

A test should load two specials for one standard at 12 and 8, retail 10 and TransmitSpecial on, then expect 10 by default and 8 with lowestSpecial. The same case with a qualifying member set must still give 8. A ladder special deserves its own member case, since it goes through the other call. One more check should confirm that the list overload, called as it is today, still returns the member-discounted candidate right after the plain one.

@@ -234,22 +234,25 @@
         }
 
         /// <summary>
-        /// Returns the price to show for one standard. This is the retail price, lowered to the
-        /// first special candidate's FinalPrice when specials are enabled in the app config and
-        /// that price is lower. A throwaway order line is built only so the matching code can run.
-        /// Only the first candidate is compared, not the lowest. Examples: retail 10 with a first
-        /// candidate of 8 gives 8, and a first candidate of 12 gives 10.
-        /// </summary>
-        public static decimal GetStandardSpecial(ProductCategoryEntity category, ProductEntity product, ProductStandardEntity standard, ProductStandardBarCodeEntity barCode)
-        {
-            // Called with default arguments, so cart quantity is not raised by this line and no
-            // special is filtered out.
-            var mocList = GetStandardSpecial(BusinessDataCalculate.CreateProductDetail(category, product, standard, barCode));
+        /// Returns the price to show for one standard. This is the retail price, lowered to a
+        /// special candidate's FinalPrice when specials are enabled in the app config and that
+        /// price is lower. A throwaway order line is built only so the matching code can run.
+        /// By default only the first candidate is compared, not the lowest. Examples: retail 10
+        /// with a first candidate of 8 gives 8, and a first candidate of 12 gives 10. With
+        /// lowestSpecial set, the lowest plain special price is compared instead, so candidates
+        /// of 12 and 8 give 8; the current member's discount on top never counts there.
+        /// </summary>
+        public static decimal GetStandardSpecial(ProductCategoryEntity category, ProductEntity product, ProductStandardEntity standard, ProductStandardBarCodeEntity barCode, bool lowestSpecial = false)
+        {
+            // Cart quantity is not raised by this line and no special is filtered out. When the
+            // lowest price is wanted, member-discounted candidates are left out, because they
+            // would tie the shown price to whichever member is currently set.
+            var mocList = GetStandardSpecial(BusinessDataCalculate.CreateProductDetail(category, product, standard, barCode), memberDiscountDiscount: !lowestSpecial);
 
             var flowPrice = standard.RetailPrice;
             if (mocList.Count > 0 && CommonBasicData.AppConfig.TransmitSpecial)//如果有特价则用，当app有开特价时
             {
-                decimal baseSpecialPrice = mocList.FirstOrDefault().FinalPrice;
+                decimal baseSpecialPrice = lowestSpecial ? mocList.Min(p => p.FinalPrice) : mocList.FirstOrDefault().FinalPrice;
                 if (flowPrice > baseSpecialPrice)
                 {
                     flowPrice = baseSpecialPrice;
@@ -263,9 +266,11 @@
         /// Collects special-price candidates for one line from every active special whose detail
         /// rows include the line's standard. A special is skipped only when both its id and the
         /// line's standard id equal the two filter values. With the defaults of 0, a special is
-        /// skipped only when both ids are 0. Returns an empty list when specials are not loaded.
-        /// </summary>
-        public static List<MarketingAvtivityPriceComparisonEntity> GetStandardSpecial(BillOrderDetailEntity productDetail, bool shoppingCardAdd = false, long filterProjectMasterId = 0, long filterStandardId = 0)
+        /// skipped only when both ids are 0. Passing false for memberDiscountDiscount leaves out
+        /// the member-discounted candidates, so only plain special prices are returned. Returns an
+        /// empty list when specials are not loaded.
+        /// </summary>
+        public static List<MarketingAvtivityPriceComparisonEntity> GetStandardSpecial(BillOrderDetailEntity productDetail, bool shoppingCardAdd = false, long filterProjectMasterId = 0, long filterStandardId = 0, bool memberDiscountDiscount = true)
         {
             if (CommonBasicData.StandardSpecialPrices != null)
             {
@@ -284,7 +289,7 @@
                             // row's own price applies regardless of cart quantity.
                             if (sSpecialTuple.SatisfyLadderQty <= 1 && (sSpecialTuple.LadderQtyList == null || !sSpecialTuple.LadderQtyList.Any()))//如果没有阶梯数量的情况下
                             {
-                                CheckSpecialPrice(sSpecialTuple.ProjectPrice, sSpecialTuple.BuyProductQty, sMocEntities, sSpecial, productDetail);
+                                CheckSpecialPrice(sSpecialTuple.ProjectPrice, sSpecialTuple.BuyProductQty, sMocEntities, sSpecial, productDetail, memberDiscountDiscount);
                                 continue;
                             }
 
@@ -339,8 +344,8 @@
                                 }
                             }
                             // The chosen tier's price and buy quantity become the candidate, plus
-                            // a member-discounted one when eligible.
-                            CheckSpecialPrice(sSpecialTag, sEarningQty, sMocEntities, sSpecial, productDetail);
+                            // a member-discounted one when eligible and not suppressed.
+                            CheckSpecialPrice(sSpecialTag, sEarningQty, sMocEntities, sSpecial, productDetail, memberDiscountDiscount);
                         }
                     }
                 }
@@ -358,11 +363,12 @@
         /// <param name="sMocEntities">营销类型价格比较集合</param>
         /// <param name="sSpecial">特价方案</param>
         /// <param name="productDetail">商品明细行</param>
-        private static void CheckSpecialPrice(decimal projectPrice, decimal buyProductQty, List<MarketingAvtivityPriceComparisonEntity> sMocEntities, ProjectMasterEntity sSpecial, BillOrderDetailEntity productDetail)
+        /// <param name="memberDiscountDiscount">是否加入会员折上折后的价格</param>
+        private static void CheckSpecialPrice(decimal projectPrice, decimal buyProductQty, List<MarketingAvtivityPriceComparisonEntity> sMocEntities, ProjectMasterEntity sSpecial, BillOrderDetailEntity productDetail, bool memberDiscountDiscount)
         {
             // The plain special price is always added first and any member-discounted price
-            // second. This order is why GetStandardSpecial's price overload sees the plain price
-            // of the first matching special.
+            // second. This order is why GetStandardSpecial's price overload, by default, sees the
+            // plain price of the first matching special.
             sMocEntities.Add(new MarketingAvtivityPriceComparisonEntity()
             {
                 ProjectMasterId = sSpecial.Id,
@@ -371,11 +377,14 @@
                 Tag = buyProductQty
             });
 
-            //判断会员折上折
-            var memberDiscountDiscountDetail = MemberDiscountDiscount(sSpecial, productDetail, projectPrice, buyProductQty);
-            if (memberDiscountDiscountDetail != null)
-            {
-                sMocEntities.Add(memberDiscountDiscountDetail);
+            if (memberDiscountDiscount)
+            {
+                //判断会员折上折
+                var memberDiscountDiscountDetail = MemberDiscountDiscount(sSpecial, productDetail, projectPrice, buyProductQty);
+                if (memberDiscountDiscountDetail != null)
+                {
+                    sMocEntities.Add(memberDiscountDiscountDetail);
+                }
             }
         }
 
